When "specify address" is turned on, devices dropped from the toolbox are numbered straight up from the start address the user types, with no regard for what is already in the venue. If an address inside that run is taken, the new device is created on it anyway, and a start near the top of the range rolls over to address 0. Numbering from a typed start should pass over addresses in use and never roll over onto 0, for racks, composite products and powered speakers alike. A start whose run is entirely free must give the same addresses as today.

Two places turn a typed start address into node addresses. `CreationofParallelDevices` gives each entry `userEnteredAddress + i`, and `AddSpeakersToContainers` gives each powered speaker `actualItem.StartNodeAddress + i`. Both are plain additions cast to `ushort`. Neither asks whether the resulting address is free, so the only thing the typed number guarantees is that the run is consecutive.

That is fine in an empty venue and wrong in a busy one. Say the user types 100 for four devices and 102 already belongs to something. The present lines hand out 100, 101, 102 and 103, so the third device is created on an occupied address. The user typed a sensible start and had little reason to think about the third number after it.

The top of the range is the second weakness. With a start of 65534 and four devices, the cast gives 65534, 65535, 0 and 1. The existing comment admits that the value wraps past 65535. Landing on 0 is the worst part, because the speaker code also uses 0 as the value it falls back to when an address cannot be used, so a real device should not end up there by arithmetic accident.

I want one rule for both places: walk upward from the typed start, keep each address that `NodeCollectionManager` reports as free, and stop once there are enough. A start of 100 with 102 taken then gives 100, 101, 103 and 104. A start of 65534 gives 65534, 65535, 1 and 2, provided those are free. When the whole run is free, the walk accepts every candidate in turn and the result is exactly the consecutive list produced now.

An obvious alternative is to refuse the typed start and show the address dialog again. I decide against it. The dialog would reappear with nothing to say why, and explaining it would mean new wording and a new state in a view model that belongs elsewhere. `GetUserAddressing` may also serve other parts of this partial class, so I leave its signature and behaviour alone and do the work after it returns.

Another option is to drop to the model's pool as soon as one typed address is taken. That avoids the clash but discards what the user asked for: somebody who types 100 wants devices around 100, not wherever the pool happens to be. Mixing the two, with typed addresses first and pool addresses for the rest, is worse still, since nothing guarantees that the pool avoids numbers just chosen from the typed run.

The pool still has a role as the last resort. The walk makes a single lap over the `ushort` range, so it always ends, and if it cannot collect enough free addresses it returns null. Both callers then keep the pool list they already hold. I can hardly imagine a venue that full, but the fallback costs one operator and spares the loops an index error on a short list.

I keep the call to `GetNewNodeAddresses` where it is in both methods, even though its result is usually replaced when the user types a start. I don't know that the call is free of side effects; it may well reserve what it returns. Skipping it would be a separate decision. The benefit on my side is that both loops shrink to `nodesArr[i]`, with the choice of source settled once before the loop begins.

Zero needs some care. On the way round I skip it, so no device reaches it by wrapping. As a start value, however, it is still tried like any other, because `StartNodeAddress` can probably arrive as 0 when addressing is suppressed and no dialog has filled it. Those drops get 0, 1, 2 today, and they keep getting that when the three are free. Refusing 0 as a start would quietly renumber a path that nobody asks me to touch.

The start address on the item needs to follow along. In `AddSpeakersToContainers` the item itself goes on to the code that adds the products, and if that code reads `StartNodeAddress` it should not see a number that has just been passed over. So when a start was given I set it to the first address in the list. If 100 is taken and 101 is free, the item carries 101. If 100 is free the assignment changes nothing, and a start of 0 is left alone.

The order of selection matters in the speaker path. One batch covers the dropped quantity for the main array and every linked array, `quantity * (linkedArrayCount + 1)` devices, and I ask for exactly that many free addresses in one go. Because each candidate is visited at most once, no two devices in the batch can share an address, even though none of them is registered yet when the walk runs.

For callers the shape stays the same. The event-handling part of the view model passes `CreationofParallelDevices` the product, the item, the preferences and `false`, and gets a list back as before, with null still meaning a cancelled dialog. What they can notice is that the ids are no longer always consecutive. Any code that assumes the last id is the first plus the count would be caught out. Linked arrays deserve a check too, since their devices may be matched by neighbouring addresses.

It also has to be checked how much the address dialog validates by itself. It may already reject a start that is taken, in which case the gain lies in the addresses after the first. The wrap to 0 comes from the casts here and not from the dialog, so that part stands either way. I ask the conflict question one address at a time, because a single answer for a whole run would not say which number to skip.

Tests should pin four things for each path. A free run from 100 stays 100, 101, 102 and so on. One taken address in the middle is skipped and the count is still met. A start of 65534 continues at 1 and never yields 0. With the preference off, the ids are the pool's, in order, whatever is in use. For speakers I would add one case where the typed start itself is taken, checking that the first device and the item's start agree, and one with an unpowered product, which must keep using the pool.

@@ -2,6 +2,7 @@
  * Turns products dropped from the toolbox into devices inside speaker arrays or racks, and copies
  * devices between arrays. Node addresses come either from a start address the user types in, when
  * the preference SpecifyHiQnetAddOnAutoAmp is set, or from the model's pool of new addresses.
+ * Numbering from a typed start address passes over addresses that are already in use.
  * AddSpeakersFromToolBox is the main path: it picks a container type, may ask for addresses,
  * builds the collection model and view model, and calls AddSpeakersToContainers. That method
  * creates the devices through ParallelCreateDevices, which calls CreateProduct, and then adds them
@@ -67,6 +68,14 @@
             // Pool addresses are fetched before the loop under the original product name, even
             // when user-entered addresses will be used instead.
             List<ushort> nodesArr = _model.GetNewNodeAddresses(actualItem.Data.ProductName, totalDeviceToCreate);      
+            if (pmPref != null && pmPref.SpecifyHiQnetAddOnAutoAmp)
+            {
+                // Addresses count up from the user's start and pass over those in use: a start of
+                // 100 gives 100, 101 and 103 for three devices when 102 is taken. The pool
+                // addresses are kept only if there are not enough free ones.
+                nodesArr = FindFreeNodeAddressesFrom(userEnteredAddress, totalDeviceToCreate) ?? nodesArr;
+            }
+
             for (int i = 0; i < totalDeviceToCreate; i++)
             {
                 var deviceToCreateObj = new DeviceToCreate();
@@ -81,17 +90,9 @@
                         actualItem = new QuantityItem<IProductInfo>(newProductInfo);
                     }
                 }
-                if (pmPref != null && pmPref.SpecifyHiQnetAddOnAutoAmp)
-                {
-                    // Addresses are consecutive from the user's start: a start of 100 gives 100,
-                    // 101 and 102 for three devices. The ushort cast wraps past 65535.
-                    deviceToCreateObj.id = (ushort)(userEnteredAddress + i);
-                }
-                else
-                {
-                    // Assumes GetNewNodeAddresses returned at least totalDeviceToCreate addresses.
-                    deviceToCreateObj.id = nodesArr[i];
-                }
+                // For pool addresses this assumes GetNewNodeAddresses returned at least
+                // totalDeviceToCreate of them.
+                deviceToCreateObj.id = nodesArr[i];
                 
                 deviceToCreateObj.productName = actualItem.Data.ProductName;
                 deviceToCreateObj.Name = actualItem.Data.ProductName;
@@ -210,8 +211,9 @@
                 {
                     return false;
                 }
-                // AddSpeakersToContainers reads this start address to number the powered speakers
-                // it creates.
+                // AddSpeakersToContainers numbers the powered speakers it creates upward from this
+                // start address and passes over addresses in use. If the start itself is taken, it
+                // moves StartNodeAddress to the first address it really assigns.
                 actualItem.StartNodeAddress = userEnteredAddress;
             }
 
@@ -439,19 +441,25 @@
             // Devices for every array are created in one batch: quantity times (linked array count
             // plus one). A quantity of 4 with 2 linked arrays gives 12 devices.
             List<ushort> nodesArr = _model.GetNewNodeAddresses(productInfo.ProductName, (quantity * (linkedArrayCount + 1)));
+            if (pmPref != null && pmPref.SpecifyHiQnetAddOnAutoAmp && new SpeakerModel(productInfo.ProductName).IsPoweredSpeaker)
+            {
+                // Powered speakers with user addressing take the free addresses from
+                // StartNodeAddress upward; all others take pool addresses in order. The pool also
+                // serves if there are not enough free addresses.
+                nodesArr = FindFreeNodeAddressesFrom(actualItem.StartNodeAddress, quantity * (linkedArrayCount + 1)) ?? nodesArr;
+
+                // The item is handed to AddProducts below, so its start address must not name an
+                // address that was passed over. A start of 0 means none was given and stays 0.
+                if (actualItem.StartNodeAddress != 0 && nodesArr.Count > 0)
+                {
+                    actualItem.StartNodeAddress = nodesArr[0];
+                }
+            }
+
             for (int i = 0; i < (quantity * (linkedArrayCount + 1)); i++)
             {
                 var deviceToCreate = new DeviceToCreate();
-                if (pmPref != null && pmPref.SpecifyHiQnetAddOnAutoAmp && new SpeakerModel(productInfo.ProductName).IsPoweredSpeaker)
-                {
-                    // Powered speakers with user addressing are numbered from StartNodeAddress +
-                    // i; all others take pool addresses in order.
-                    deviceToCreate.id = (ushort)(actualItem.StartNodeAddress + i);
-                }
-                else
-                {
-                    deviceToCreate.id = nodesArr[i];
-                }
+                deviceToCreate.id = nodesArr[i];
 
                 deviceToCreate.productName = productInfo.ProductName;
                 deviceToCreate.Name = actualItem.Data.ProductName;
@@ -661,5 +669,37 @@
             userEnteredAddress = _addressRackViewModel.AssociatedRackAddressInfo.HouseNoneAddress;
             return true;
         }
+
+        /// <summary>
+        /// Collects count free node addresses, counting up from startAddress and passing over
+        /// those already in use. After 65535 the search goes on at 1. It returns null when there
+        /// are fewer than count free addresses.
+        /// </summary>
+        private static List<ushort> FindFreeNodeAddressesFrom(ushort startAddress, int count)
+        {
+            var freeAddresses = new List<ushort>();
+
+            // One lap over the whole address range at most, so no address is offered twice.
+            for (int offset = 0; offset <= ushort.MaxValue && freeAddresses.Count < count; offset++)
+            {
+                ushort candidate = unchecked((ushort)(startAddress + offset));
+
+                // 0 stands for "no address" and must not be reached by wrapping around. It is
+                // tried only when it is the start address itself.
+                if (candidate == 0 && offset != 0)
+                {
+                    continue;
+                }
+
+                // Checked one at a time, because a conflict reported for a whole run would not
+                // tell which address to pass over.
+                if (!NodeCollectionManager.Instance.DoesAddressConflictExist(new List<ushort> { candidate }))
+                {
+                    freeAddresses.Add(candidate);
+                }
+            }
+
+            return freeAddresses.Count == count ? freeAddresses : null;
+        }
     }
 }
